A size-range rule takes whatever is typed into it. It can have From above To, a bound below zero or a negative insulation thickness, and nothing on the rule says so. A range entered backwards looks like any other row, yet no size can fall inside it.

Each rule should report these mistakes itself, separately and as one overall state, so that the rules table can mark the row while the user is still typing. Values must still be accepted exactly as entered, equal bounds are not a mistake, and saved configurations must keep their present format.

The class summary says what a rule is for: it picks the offset depth for elements whose size falls in From–To with a given shape and insulation. That only works when From does not exceed To and the numbers make physical sense. The setters for From, To and Insulation each hand the incoming value to SetProperty and do nothing else, so no relation between the values is ever looked at.

The cause is simply that each value is treated on its own. An inverted range is not visible from From alone or from To alone; it takes both. The rule is the one object that holds both bounds and the insulation together, so it is the natural place to notice the problem and to tell a bound view about it.

Take a rule whose To is set to 200 / 304.8, about 0.656 ft, and whose From is then set to 300 / 304.8, about 0.984 ft. At present both values are stored, a change of From is announced, and that is all. With the new members, the From setter also compares the two, finds a difference of about 0.328 ft, and turns HasInvertedRange and HasInputError to true. If the user then raises To to 400 / 304.8, about 1.312 ft, the difference becomes negative and both go back to false.

The second example is Insulation set to -0.1. Today it is stored like any thickness. Afterwards it is still stored as -0.1, but HasNegativeInsulation and HasInputError become true while HasInvertedRange keeps whatever the bounds dictate. A view can therefore point at the insulation cell and not at the range.

I considered refusing or correcting bad values in the setters, for example by swapping the bounds. That would be wrong here. A user who moves a range upwards often types the new From first, so the rule passes through an inverted state on its way to a good one. The program does the same: InterferenceCheckCollection creates a rule and then assigns From and To one after the other. Rejecting or swapping in between would change what those callers get, whereas a reported state just settles once the second value arrives.

Reusing ShowNotificationCircle is tempting because it already announces its changes. It has a meaning of its own, though: InterferenceCheckCollection raises it on rules it creates for an element, and ConfigurationVM checks it before using a rule. Turning it on for a typing mistake would alter which rules are applied, and turning it off again could erase a mark that somebody else set. Separate read-only properties avoid both.

I also thought about the data-error interface that the platform offers for bindings. It answers per property, and a binding on To is normally asked again only when To announces a change. An edit to From would then leave a stale mark on To unless I also raised a notification for To by hand. Plain boolean properties that go through SetProperty fit how the class already talks to its view, and they stay correct whichever bound moves.

Equal bounds need a decision. Whether the lookup treats the ends as inclusive is settled elsewhere, and a range of a single size may be deliberate, so I do not call it an error. Since lengths are in feet and are probably typed in millimetres, two bounds meant to be equal can differ in the last digits depending on how each was computed. A tolerance of 1e-6 ft, roughly 0.0003 mm, absorbs that and is far below any size that matters for an opening. The same tolerance is used around zero, so a tiny negative remainder is not reported as a negative value.

For negative sizes I check both bounds. With From at 0 and To at -0.5, the range is inverted and a bound is negative, and both statements are true, so both are reported. With From at -1 and To at 1, the order is fine and only HasNegativeBound is set. DepthOffset stays out of this, because I have no ground for saying that a negative offset is a mistake.

Storage deserves care because the class carries an XmlType attribute and is evidently serialized. The four new properties are derived from stored values, so they must not be written out. I mark them with XmlIgnore, just as IsSelected and IsSelectedCellEdited are marked. When a configuration is loaded, the serializer assigns the public properties, so the state is worked out again from the loaded numbers, in whatever order they come.

The constructor that takes all the values writes straight to the fields and bypasses the setters, so a duplicated rule with a bad range would look clean unless it works out its state too. It therefore calls the same helper once its last field is assigned. A rule that has never been given any values starts with all four marks clear, which is simply the default of the backing fields.

The order of events is worth a thought. SetProperty stores the value and presumably announces it in one step, so a listener that reacts to From sees the marks from before the change and is told about them a moment later through their own names. If such a listener sets To in response, the inner call recomputes, and then the outer one recomputes from the same current fields and reaches the same answer. The helper reads only fields, so running it twice does no harm.

What callers can notice is limited to four extra readable properties and the notifications for them. If the collection that holds the rules listens to every property change of its items, it should still be checked that it filters by name and does not do needless work on the new ones. The setters are private, so a view has to bind one way; a control that binds two ways by default, such as a check box, needs its mode set explicitly.

A test should pin down the inverted case and its recovery after To is raised, equal bounds staying clean, bounds a billionth of a foot out of order staying clean, a negative From with a correct order, and a negative insulation with a correct range. It should also build a rule through the full constructor with From above To and expect the marks at once. Finally, it should serialize a faulty rule, confirm that none of the new names appear in the XML, and confirm that the marks are back after reading it in.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// One size-range rule. It picks the offset depth for elements whose size falls in From–To with
-   /// a given shape and insulation.
+   /// a given shape and insulation. Values are accepted as entered; the Has... properties report
+   /// the ones that make no sense, so that the row can be marked.
    /// </summary>
    [XmlType("Interference")]
    public class InterferenceVM : BindableBase, IRangeItemWithInsulation, IRangeCollectionItem, ISelectedItemVM
@@ -29,6 +30,67 @@
       [XmlIgnore]
       public bool IsSelected { get; set; }
 
+      /// <summary>
+      /// Differences up to this value, in feet, are treated as rounding noise.
+      /// </summary>
+      private const double LengthTolerance = 1e-6;
+
+      private bool _hasInvertedRange;
+      /// <summary>
+      /// True when From lies above To, so that no size can fall in the range. Equal bounds are allowed.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasInvertedRange
+      {
+         get => _hasInvertedRange;
+         private set
+         {
+            SetProperty(ref _hasInvertedRange, value);
+         }
+      }
+
+      private bool _hasNegativeBound;
+      /// <summary>
+      /// True when From or To is below zero.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasNegativeBound
+      {
+         get => _hasNegativeBound;
+         private set
+         {
+            SetProperty(ref _hasNegativeBound, value);
+         }
+      }
+
+      private bool _hasNegativeInsulation;
+      /// <summary>
+      /// True when the insulation thickness is below zero.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasNegativeInsulation
+      {
+         get => _hasNegativeInsulation;
+         private set
+         {
+            SetProperty(ref _hasNegativeInsulation, value);
+         }
+      }
+
+      private bool _hasInputError;
+      /// <summary>
+      /// True when at least one of the mistakes above is present in the rule.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasInputError
+      {
+         get => _hasInputError;
+         private set
+         {
+            SetProperty(ref _hasInputError, value);
+         }
+      }
+
       private bool _isSelectedEdited;
       [XmlIgnore]
       public bool IsSelectedCellEdited
@@ -47,6 +109,7 @@
          set
          {
             SetProperty(ref _from, value);
+            UpdateInputState();
          }
       }
 
@@ -61,6 +124,7 @@
          set
          {
             SetProperty(ref _to, value);
+            UpdateInputState();
          }
       }
 
@@ -89,6 +153,7 @@
          set
          {
             SetProperty(ref _insulation, value);
+            UpdateInputState();
          }
       }
 
@@ -141,8 +206,27 @@
          _shape = shape;
          _insulation = insulation;
          _fullInterference = fullInterference;
+
+         // The fields are set directly here, so the setters have not checked them.
+         UpdateInputState();
       }
 
       public string GUID { get; set; }
+
+      /// <summary>
+      /// Works out the input marks from the current bounds and insulation. It never changes the
+      /// entered values, because a rule may be inverted for a moment while both bounds are edited.
+      /// </summary>
+      private void UpdateInputState()
+      {
+         bool invertedRange = _from - _to > LengthTolerance;
+         bool negativeBound = _from < -LengthTolerance || _to < -LengthTolerance;
+         bool negativeInsulation = _insulation < -LengthTolerance;
+
+         HasInvertedRange = invertedRange;
+         HasNegativeBound = negativeBound;
+         HasNegativeInsulation = negativeInsulation;
+         HasInputError = invertedRange || negativeBound || negativeInsulation;
+      }
    }
 }
